When the tool bar appears or disappears, the content's bottom edge jumps to its new place in a single step, which looks abrupt. Let designers optionally set, in seconds, how long the content takes to slide between the two layouts. The very first layout should still appear at once, and content without this setting must behave exactly as it does today.

SetAnchor assigns its argument straight to _rectTransform.anchorMin, so a layout change is complete the moment the method is called. Nothing remembers where the content was before, and the only layout value exposed next to it is AnchorMin, the anchor for the hidden tool bar. Someone who wants the content to follow the bar smoothly has nothing to set in the inspector.

I want a public duration in seconds beside AnchorMin, defaulting to 0. The default matters because the program also creates a contentContainer object with AdaptContent directly from code, where nobody fills in inspector values; that object has to keep its immediate layout. The existing assignment, together with the offset handling that follows it, moves into its own method, so the immediate path and every intermediate step write the RectTransform the same way. SetAnchor then only decides between applying the anchor now and starting a movement.

A coroutine would be the obvious alternative, but it cannot be started on an inactive object, and a tool bar event could probably arrive while the content is inactive. A small Update that returns early when nothing is moving avoids that: the movement simply waits until the component runs again. I use unscaled time because this is interface motion and should not freeze when the time scale is 0. The price is that the rectangle changes every frame while sliding, which is a good reason to keep the feature opt-in.

Suppose the content's anchorMin is (0, 0) and SetAnchor receives (0, 0.1). Today anchorMin is (0, 0.1) immediately, and with a duration of 0 it still is. With a duration of 0.5, it is about (0, 0.05) after 0.25 seconds, and once 0.5 seconds have passed it is set to the target itself, not to an interpolated value that might carry a rounding error. If the bar flips back at the halfway point, the new movement starts from the current (0, 0.05), so there is no jump; it takes the full 0.5 seconds again, which I accept for simplicity.

The first layout needs its own rule, since there is no earlier one to slide from, and a screen that opens with moving content would look wrong. I test _state against state_none for this, which relies on the callers assigning the new state only after SetAnchor returns; that still has to be checked. Lowering the duration to 0 during a movement finishes it on the next Update, without a division by zero. Tests should pin down the immediate result with the default, the immediate first layout with a positive duration, the exact final anchor, and a reversal that begins at the current position.

@@ -10,6 +10,18 @@
     /// Anchor used when the toolbar is hidden. It is set in the inspector.
     /// </summary>
     public Vector2 AnchorMin;
+
+    /// <summary>
+    /// Time in seconds the content takes to slide from one layout to the other.
+    /// With 0 the new layout is applied at once.
+    /// </summary>
+    public float TransitionDuration = 0f;
+
+    // Values of the running transition, only meaningful while _isMoving is true
+    private bool _isMoving;
+    private float _elapsed;
+    private Vector2 _startAnchor;
+    private Vector2 _targetAnchor;
 
 
     /// <summary>
@@ -99,6 +111,35 @@
     /// <param name="anchor"></param>
     private void SetAnchor(Vector2 anchor)
     {
+        // The first layout has no previous one to slide from, so it is always applied at once
+        _isMoving = TransitionDuration > 0 && _state != State.state_none;
+        if (!_isMoving)
+        {
+            ApplyAnchor(anchor);
+            return;
+        }
+
+        _startAnchor = _rectTransform.anchorMin;
+        _targetAnchor = anchor;
+        _elapsed = 0;
+    }
+
+    // Advances the running transition, if any
+    void Update()
+    {
+        if (!_isMoving)
+            return;
+
+        // Unscaled, so the content also moves while the time scale is 0
+        _elapsed += Time.unscaledDeltaTime;
+        _isMoving = _elapsed < TransitionDuration;
+        ApplyAnchor(_isMoving
+            ? Vector2.Lerp(_startAnchor, _targetAnchor, _elapsed / TransitionDuration)
+            : _targetAnchor);
+    }
+
+    private void ApplyAnchor(Vector2 anchor)
+    {
         _rectTransform.anchorMin = anchor;
         // Offsets are zeroed so the edges sit exactly on the anchors and the new anchorMin alone
         // sets the bottom edge.
